When the level detail panel is shown again for a different point, it can carry over things from the point before it: stars stay lit, target rows stay marked complete, and the panel opens on the description if that is where the player left it. The level 0 point, which fills in nothing, can show another level's title, targets and rewards. Each showing should start from the panel's own designed look and then display only what belongs to the chosen point, so players are not told they have finished things they haven't. The first showing should look as it does today.

The panel is filled by writing into widgets that already exist, and several of those writes only go one way. The star loop calls SetActive(true) on one entry of starList per star earned and has no counterpart that calls SetActive(false). The target rows follow the same pattern: when the condition for a row holds, its parent sprite gets the name level_complete, and when it does not hold that branch leaves the sprite as it was. Both are correct on a panel nobody has touched, and both are wrong on one that has already displayed another level.

Level id 0 is the more visible case. OnShow calls InitTaskInfo only when levelPoint.levelId is not 0, so for that point nothing is written at all. On a fresh panel the player sees whatever the prefab contains. On a panel that has already displayed a real level, the player sees that level's title, targets and description under the wrong point.

The view toggle has the same trait. ChangePanel reads whether the first target row's parent is active and swaps between the rows and the description. That state lives only in the objects themselves, so a player who leaves while reading the description gets the description first on the next point. No single choice here is a mistake; what is missing is a defined starting state for each showing.

All of this depends on the same panel object being shown more than once. The show path probably allows for that, but how UIManager treats a closed panel still has to be checked. If some route does create a fresh object each time, the change does nothing there, because a fresh object has nothing recorded and nothing to put back.

The narrow fix would be to switch off the remaining stars in the loop and write an unfinished sprite name in an else branch. The stars would be easy. The sprite is not, because the only name in this code is level_complete; the name of the unfinished sprite exists only in the prefab, and I would have to invent it. Level 0 has the same difficulty: blanking its labels would remove authored text that a first showing displays today.

So I prefer to treat the prefab as the source of truth. Before the panel overwrites anything for the first time, it records the values it is about to overwrite, and at every showing it puts those values back before filling. The first showing then comes out as it does now, and later showings start from the same place. No sprite name, default text or opening view has to be written into the code.

For storage I use a list of small actions, one per value except that a reward's icon and count share one, instead of a parallel field for every widget. Each Keep helper reads the value or values it covers and adds a step that writes them back. Passing the widget in as a parameter also matters for correctness: each step captures its own argument, whereas a delegate built directly over a foreach variable could end up sharing one variable under older C# compilers, which Unity projects of this style may well use.

The moment of recording needs care. Awake would be too early for code that assigns the public fields after the component exists, and the tests do that with starList and goBtn. I therefore record lazily, just before the first overwrite. There are two such moments: just before the star loop in InitTaskInfo, and at the top of ChangePanel, since a player can toggle the view on level 0 before any real level has been filled in. The recording returns at once if steps already exist, so the second caller cannot replace authored values with modified ones.

Restoring belongs in OnShow, right before the levelId check. It has to run outside that condition, because level 0 is exactly the case that skips the fill. It does not interfere with goBtn and getBtn, which are set just above and are not among the recorded values. Restoring and filling happen in the same call, so no intermediate look should be drawn in between.

Take a starList of three objects that are inactive in the prefab. The player opens a level with three stars, then one with one star. Under the present lines the first fill activates indexes 0, 1 and 2, and the second only activates index 0 again, so three stars are lit for a one-star level. Under the new lines the second showing first sets all three back to inactive, then the loop activates index 0, and one star is lit.

Now take row 0 of the targets. For the first level GetMainTaskState returns true and the row's sprite becomes level_complete. For the next level it returns false, and today the sprite name is still level_complete. With the new lines the row gets its authored name back before the check, the check fails, and the row keeps that authored name. Opening the level 0 point after either of them gives the prefab's title instead of the last level's.

Rewards need slightly more than their active flag. If a slot is active in the prefab and level 0 restores it, it would otherwise come back carrying the last level's icon and count, so I keep rewardIcon.spriteName and rewardCount.text as well. SetData probably writes only those two, which is worth confirming. Because slots may change between hidden and visible, the restore also repositions uiGrid when there is one. I reset taskId to 0 too, its value on a fresh panel, so a point without a task does not hold the previous task's id.

A few edges are deliberate. A target row may lack a UISprite, and since the present code only fetches it for a completed row, KeepSprite skips a missing one instead of failing earlier than today. I read activeSelf, not the effective active state, so a hidden ancestor does not cause a widget to be recorded as off. The public fields keep their names and types, so existing callers and the tests that assign them are unaffected.

A test should show one panel object twice. After a three-star level and then a one-star level, exactly one star should be active; after a level with a completed row 0 and then an incomplete one, the row's sprite should have its starting name. A third case toggles to the description, shows another point and expects the starting view, and a fourth shows a real level and then level 0 and expects the starting texts. It is also worth asserting that a first showing of level 0 leaves every label untouched.

@@ -5,7 +5,8 @@
  * by object name and ignored unless RuntimeGlobalValue.IsGo is set. Claiming completes the main
  * task and opens a reward popup that reopens the map in OpenNext mode. Go checks stamina, logs
  * events, then after a 1.5 s timer hands the level id to the level state and switches the flow to
- * E_RunReady.
+ * E_RunReady. The same panel object can be shown again for another point, so every show first puts
+ * back the look the prefab was authored with and only then fills in the new point.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,11 @@
 	private UI_LevelPoint levelPoint;
 	private int taskId;
 	private GameObject pointEffect;
+	/// <summary>
+	/// One step per widget value that filling or toggling the panel overwrites. Each step writes
+	/// back the value found before the first overwrite. Empty until RememberAuthoredLook has run.
+	/// </summary>
+	private readonly List<System.Action> restoreSteps = new List<System.Action>();
 
 	/// <summary>
 	/// 显示
@@ -81,7 +87,9 @@
             goBtn.SetActive(true);
             getBtn.SetActive(false);
         }
-		// Level id 0 gets no task info, stars or rewards filled in.
+		// Clears what the previous point left behind. Level id 0 gets no task info, stars or
+		// rewards filled in, so it shows the prefab's own content.
+		RestoreAuthoredLook();
 		if (levelPoint.levelId != 0)
 		{
 			InitTaskInfo(levelPoint.levelId);
@@ -113,7 +121,10 @@
 		{
 			isPassedMission = true;
 		}
+		// From here on the widgets are overwritten.
+		RememberAuthoredLook();
 		// Turns on one star object per star earned, so starList needs at least that many entries.
+		// The others stay as OnShow restored them.
 		for(int i = 0;i < TaskAssetManager.Instance.GetTargetLevelStar(levelId);++i)
 		{
 			starList[i].SetActive(true);
@@ -146,7 +157,7 @@
 		for (int i = 0; i < taskTarget.Count; ++i) {
 			// Row 0 is marked complete from the saved main task state. The other rows compare
 			// parsed current and max progress strings, and int.Parse throws on text that is not a
-			// number.
+			// number. A row that is not complete keeps the sprite OnShow restored.
 			if (i == 0) {
 				if (SaveDataManager.GetMainTaskState (levelId - 1)) {
 					taskTarget[i].transform.parent.GetComponent<UISprite>().spriteName = "level_complete";				
@@ -275,6 +286,8 @@
 
 	private void ChangePanel()
 	{
+		// Level id 0 can be toggled before any level was filled in.
+		RememberAuthoredLook();
 		// Uses the first target row's parent as the toggle state and swaps between the target rows
 		// and the description.
 		if (taskTarget [0].transform.parent.active)
@@ -295,6 +308,89 @@
 
 			taskDesc.transform.parent.gameObject.SetActive(false);
 		}
+	}
+
+	/// <summary>
+	/// Records, once, every widget value this panel overwrites. Must be called before the first
+	/// change to the panel's content or view; later calls do nothing.
+	/// </summary>
+	private void RememberAuthoredLook()
+	{
+		if (restoreSteps.Count > 0)
+			return;
+
+		KeepText(taskTitle);
+		KeepText(taskDesc);
+		KeepActive(taskDesc.transform.parent.gameObject);
+		foreach (UnityEngine.GameObject star in starList)
+		{
+			KeepActive(star);
+		}
+		foreach (UILabel label in taskTarget)
+		{
+			KeepText(label);
+			KeepActive(label.transform.parent.gameObject);
+			KeepSprite(label.transform.parent.GetComponent<UISprite>());
+		}
+		foreach (UI_RewardItem item in rewards)
+		{
+			KeepReward(item);
+		}
+	}
+
+	/// <summary>
+	/// Puts the panel back to its recorded look. Nothing is recorded before the first overwrite,
+	/// so on a fresh panel the widgets are left alone.
+	/// </summary>
+	private void RestoreAuthoredLook()
+	{
+		taskId = 0;
+		if (restoreSteps.Count == 0)
+			return;
+
+		foreach (System.Action step in restoreSteps)
+		{
+			step();
+		}
+		// Reward slots may have switched between hidden and visible.
+		if (uiGrid)
+		{
+			uiGrid.Reposition ();
+		}
+	}
+
+	private void KeepActive(UnityEngine.GameObject target)
+	{
+		bool wasActive = target.activeSelf;
+		restoreSteps.Add(delegate() { target.SetActive(wasActive); });
+	}
+
+	private void KeepText(UILabel label)
+	{
+		string text = label.text;
+		restoreSteps.Add(delegate() { label.text = text; });
+	}
+
+	private void KeepSprite(UISprite sprite)
+	{
+		// A target row without a sprite has nothing to mark complete.
+		if (sprite == null)
+			return;
+
+		string spriteName = sprite.spriteName;
+		restoreSteps.Add(delegate() { sprite.spriteName = spriteName; });
+	}
+
+	private void KeepReward(UI_RewardItem item)
+	{
+		KeepActive(item.gameObject);
+		string icon = item.rewardIcon.spriteName;
+		string count = item.rewardCount.text;
+		restoreSteps.Add(delegate()
+		{
+			item.rewardIcon.spriteName = icon;
+			item.rewardCount.text = count;
+		});
 	}
 
 	private void ShowRewards()
